Some values on the meal screens go stale when an item that is already displayed changes. On a calendar day, setting whether a breakfast or dinner menu exists announces only that flag, so bound status, text and colour properties keep their old look. On a meal definition, a new name never refreshes the combined label, and changing the category or calories announces nothing at all. Each of these changes should refresh everything computed from it, so a bound control never contradicts its own item. Computed values, and the notifications already sent today, should stay as they are.

Both item classes here implement property change notification, but they stop at the property being assigned. A bound control rereads a property only when that property's name is announced. A read-only property computed from others has no setter, so somebody else has to announce it, and at present nobody does. The getters themselves are fine: anyone who reads them again gets the right answer. What is missing is the signal to read again.

On the calendar day, the HasBreakfastMenu setter stores the value and raises HasBreakfastMenu, and the HasDinnerMenu setter does the same for its own name. The texts and colours that depend on those flags are never mentioned. SubTextColor shows it well. It gives "#9CA3AF" while IsEmptyMenu holds and "#64748B" otherwise. Take a day with neither menu and set HasBreakfastMenu to true. The getter now returns "#64748B", yet the only event raised is HasBreakfastMenu, so a label bound to SubTextColor keeps "#9CA3AF".

The meal definition has the same gap in two forms. Name raises only Name, although NameWithMeta is built from it. Category and Calories are plain auto-properties, so assigning them raises nothing, and even a control bound directly to Calories misses the change. Assigning "Lentil Soup" to Name today yields one event, Name. Assigning 130 to Calories yields none. Afterwards the first should yield Name and then NameWithMeta, and the second Calories and then NameWithMeta.

I know that the page's view model fills its calendar days, menus and meal definitions from a loaded page object. That probably hides the problem after a full reload, since fresh items are read from scratch. It does not help when an item already on screen is modified in place, and these classes have notifying setters precisely to support that. The fix therefore belongs in the models, where the dependency between properties is known, and not in each consumer.

For the calendar I split the dependents into two groups. BreakfastText and BreakfastTextColor belong to the breakfast flag, and DinnerText and DinnerTextColor to the dinner flag, so each setter announces its own pair. The three status properties and the five card-level colours depend on the pair of flags together, so both setters need the same list. I put that list in one private method, because two copies would drift apart the first time somebody adds another colour.

A shorter route would be to raise the event once with an empty property name, which conventionally means that everything changed. I prefer not to. It would also make controls reread IsSelected and the date texts, which have nothing to do with the menu flags, and a handler that looks for particular names would have to know about the special case. Explicit names through nameof cost a few more lines but say exactly what moved, and a renamed property is caught at compile time.

It is also tempting to skip notification when the assigned value equals the current one. The existing setters do not do that: they announce on every assignment, and some handler may depend on it. I keep that rule and let the new announcements follow it. Some of them will be redundant. Going from one menu to two, for instance, leaves SubTextColor at "#64748B" while still announcing it. That costs an extra read of a cheap getter, and filtering it out would mean comparing old and new values of every dependent.

Order matters slightly. The backing field is assigned before any event goes out, so a handler that reads a computed property during the first event already sees the new state. The property being set is announced first, as today, and its dependents follow. Category and Calories need backing fields for this, and the category field starts as null with the same null-forgiving initialiser the auto-property has, so an unset Category reads as it does now. Their names, types and public accessors do not change, so existing reads, assignments and object initialisers keep compiling.

One comment has to change too. The summary on the meal definition class says that only Name and RenameName notify, which stops being true. RenameName itself needs nothing more, since it holds text separate from the shown name. IsActive and CreatedAt stay plain properties; they are not part of the combined label, and giving them notification would go beyond the problem at hand.

Tests should subscribe to PropertyChanged and record the names. For a meal definition, setting each of Name, Category and Calories should record that name followed by NameWithMeta, while setting RenameName records only itself. For a calendar day, setting either flag should record the flag, its own text and colour, and all eight shared properties, without the other meal's text or IsSelected. One more check should read SubTextColor inside the handler after the first menu is set on an empty day and expect "#64748B", which pins down that the field is updated before anyone is told.

@@ -26,7 +26,8 @@
         public List<AdminMealCalendarDayViewModel> CalendarDays { get; set; } = new();
     }
     /// <summary>
-    /// One meal definition as shown in lists. Only Name and RenameName notify on change; the other
+    /// One meal definition as shown in lists. Name, Category, Calories and RenameName notify on
+    /// change; the first three also announce NameWithMeta, which is built from them. The other
     /// properties are plain.
     /// </summary>
     public class MealDefinitionItemViewModel : INotifyPropertyChanged
@@ -40,11 +41,32 @@
             {
                 _name = value;
                 OnPropertyChanged(nameof(Name));
-            }
-        }
-
-        public string Category { get; set; } = null!;
-        public int Calories { get; set; }
+                OnPropertyChanged(nameof(NameWithMeta));
+            }
+        }
+
+        public string Category
+        {
+            get => _category;
+            set
+            {
+                _category = value;
+                OnPropertyChanged(nameof(Category));
+                OnPropertyChanged(nameof(NameWithMeta));
+            }
+        }
+
+        public int Calories
+        {
+            get => _calories;
+            set
+            {
+                _calories = value;
+                OnPropertyChanged(nameof(Calories));
+                OnPropertyChanged(nameof(NameWithMeta));
+            }
+        }
+
         public bool IsActive { get; set; }
         public DateTime CreatedAt { get; set; }
 
@@ -67,6 +89,8 @@
         /// </summary>
         private string _renameName;
         private string _name = null!;
+        private string _category = null!;
+        private int _calories;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -140,6 +164,9 @@
             {
                 _hasBreakfastMenu = value;
                 OnPropertyChanged(nameof(HasBreakfastMenu));
+                OnPropertyChanged(nameof(BreakfastText));
+                OnPropertyChanged(nameof(BreakfastTextColor));
+                OnDayStatusChanged();
             }
         }
 
@@ -150,6 +177,9 @@
             {
                 _hasDinnerMenu = value;
                 OnPropertyChanged(nameof(HasDinnerMenu));
+                OnPropertyChanged(nameof(DinnerText));
+                OnPropertyChanged(nameof(DinnerTextColor));
+                OnDayStatusChanged();
             }
         }
 
@@ -228,6 +258,22 @@
         /// </summary>
         public string SubTextColor =>
             IsEmptyMenu ? "#9CA3AF" : "#64748B";
+
+        /// <summary>
+        /// Announces every property computed from both menu flags together. The breakfast and
+        /// dinner texts and their colours depend on one flag each, so their setters announce them.
+        /// </summary>
+        private void OnDayStatusChanged()
+        {
+            OnPropertyChanged(nameof(IsComplete));
+            OnPropertyChanged(nameof(IsPartial));
+            OnPropertyChanged(nameof(IsEmptyMenu));
+            OnPropertyChanged(nameof(CardBackgroundColor));
+            OnPropertyChanged(nameof(CardStrokeColor));
+            OnPropertyChanged(nameof(AccentBarColor));
+            OnPropertyChanged(nameof(MainTextColor));
+            OnPropertyChanged(nameof(SubTextColor));
+        }
     }
     /// <summary>
     /// Request to add a meal definition; it is active unless IsActive is set to false.
